Each GSTR2X summary row stores the accepted IGST, CGST and SGST as three separate nullable figures, and nothing on the row gives the accepted tax as a whole. Anyone wanting that figure has to add the heads up and deal with empty ones themselves.

Please let all four row types (Tds, Tdsa, Tcs, Tcsa) report it as a read-only TotalTaxAccepted. An empty head counts as zero, but a row with all three empty should report no figure. Views bound to a Tds row must see the total follow its heads. The stored tables must not change.

The row types carry accepted tax split by head: TotalIgstAccepted, TotalCgstAccepted and TotalSgstAccepted, each a nullable double. That split suits storage, but the number a person reads first is probably the sum of the three, and no row offers it. The need comes from the shape of the data, not from a wrong calculation somewhere. The heads are right as they are, and the total simply has no home.

Leaving the sum to each consumer is less harmless than it looks, because adding nullable doubles in C# gives null as soon as one operand is null. Take a row with TotalIgstAccepted at 1000 and the other two heads never set. The obvious expression over the three heads yields null, so the 1000 disappears from view. A consumer who coalesces every head to 0 avoids that, but then shows 0 for a row that holds no figures at all. The rule deserves to be settled once.

The rule I want has two parts. A missing head counts as 0 when at least one other head has a value, and the total is null when all three heads are null. With IGST at 1000 and the rest null, the new property returns 1000. With IGST null and CGST and SGST at 450 each, it returns 900. With nothing set it returns null, which matches how the heads themselves read before anyone assigns them. An explicit 0 in any one head is a value, so that row reports 0.

All four row types need the same arithmetic, and they share no base class that could hold it. Introducing one would be a large step for a single sum, and with entity types it could also disturb how the hierarchy is mapped. Since the row types are nested in GSTR2XSummary, a private static method on the outer class is reachable from each of them by its simple name. I put SumTaxHeads there, so the null rule lives in one body and each row has only a short getter.

The total must not become a column. The rows are mapped to their own tables, and the program's database context exposes sets of the Tdsa, Tcs and Tcsa types directly, so an unexpected mapped property would be a schema problem. A property without a setter is probably skipped by convention anyway, but I prefer to state the intent with NotMapped. That attribute sits in the schema annotations namespace alongside Table, so no further import is needed.

I considered storing the total in a field and updating it from the setters. On the Tds row that would be possible, but the other three types use auto-properties, so each of them would need hand-written setters just to keep a copy in step. A stored copy also raises the question of what happens when rows are filled from the database. Computing on read has no such state: whatever the heads hold at that moment is what the total reflects, and the cost is two additions.

The Tds row needs one more thing, because it announces changes. Today, assigning TotalIgstAccepted a new value raises PropertyChanged once, for TotalIgstAccepted. A view bound to a computed total would therefore keep showing the old sum. So the IGST, CGST and SGST setters must each raise a second notification naming TotalTaxAccepted. OnPropertyChanged already takes an optional name, so passing nameof(TotalTaxAccepted) is enough, and it stays correct under a rename in a way that a string literal does not.

Order matters slightly here. The second call comes after the field is written and after the head's own notification, so a handler that reads the total on either event sees the new sum. The equality check still returns early for an unchanged value, so assigning 1000 over 1000 raises nothing, as before. Going from null to 1000 raises two events where it raised one. A subscriber that counts events would notice, but one that looks at the property name is unaffected.

There is one redundant case I accept. If CGST is 450 and IGST goes from null to 0, the total is 450 before and after, yet the notification for it still fires. Suppressing it would mean computing the sum both before and after every assignment, which adds work and noise to three setters to save one harmless refresh. The three other row types raise no events at all, and I leave that alone: their total is right whenever it is read, but a bound view is not told about it.

I keep the scope to accepted tax. A rejected counterpart would be easy to write, but it would double the surface and the extra notifications for a figure that has a weaker claim to being shown by itself. The sum is not rounded either. The heads are doubles and the total is their plain double sum, so formatting to two places belongs to whoever displays it, just as it does for the individual heads.

The opening comment also has to move with the behaviour. It says that every property on the outer class and on TdsCreditReceivedSummary writes a private field and raises a notification, which stops being true once a computed property exists. Narrowing that to settable properties, and mentioning the new total with the fact that it has no column, keeps the description honest. One thing still to check is any code that serialises rows or generates grid columns from their public properties, since it would probably pick up the additional name.

Tests should pin the null rule on every row type: all heads null gives null, a single head of 1000 gives 1000, two heads of 450 give 900, and a lone 0 gives 0. For fractional inputs the comparison should allow a small tolerance. On the Tds row, a test should record the property names raised when each head changes, expecting the head followed by TotalTaxAccepted, and none when the same value is assigned again. A check on the model that no such column is mapped would guard the storage side.

@@ -1,10 +1,12 @@
 /*
  * Holds one summary record keyed by Gstr2XSummaryId, with four text values and four child
  * collections, each of a nested row type that the Table attribute maps to its own table. Every
- * property on the outer class and on TdsCreditReceivedSummary writes a private field and, only
- * when the new value differs from the stored one, raises PropertyChanged through
+ * settable property on the outer class and on TdsCreditReceivedSummary writes a private field
+ * and, only when the new value differs from the stored one, raises PropertyChanged through
  * OnPropertyChanged, so bound views are not refreshed for no-op assignments. The Tdsa, Tcs and
- * Tcsa row types are plain auto-properties and raise no notifications. Child rows link back to
+ * Tcsa row types store plain auto-properties and raise no notifications. Each row type also
+ * offers TotalTaxAccepted, a read-only sum of its three accepted tax heads that is computed on
+ * read and not mapped to a column. Child rows link back to
  * their parent by carrying its key in their own Gstr2XSummaryId. The collections start null and
  * are replaced as whole objects; rows added to or removed from a collection are reported by that
  * collection, not by the parent.
@@ -242,6 +244,7 @@
                         return;
                     _totalIgstAccepted = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(TotalTaxAccepted));
                 }
             }
 
@@ -255,6 +258,7 @@
                         return;
                     _totalCgstAccepted = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(TotalTaxAccepted));
                 }
             }
 
@@ -268,7 +272,19 @@
                         return;
                     _totalSgstAccepted = value;
                     OnPropertyChanged();
-                }
+                    OnPropertyChanged(nameof(TotalTaxAccepted));
+                }
+            }
+
+            /// <summary>
+            /// Accepted IGST, CGST and SGST of this row added together; null while all three are
+            /// null. It has no backing field: the setters of the three heads raise PropertyChanged
+            /// for this name as well, so a bound view follows the sum.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAccepted
+            {
+                get { return SumTaxHeads(TotalIgstAccepted, TotalCgstAccepted, TotalSgstAccepted); }
             }
 
             [DefaultValue(0)]
@@ -453,6 +469,16 @@
             [DefaultValue(0)]
             public double? TotalRecordsRejected { get; set; }
 
+            /// <summary>
+            /// Accepted IGST, CGST and SGST of this row added together; null while all three are
+            /// null. Computed on read, and like the rest of this row it raises no event.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAccepted
+            {
+                get { return SumTaxHeads(TotalIgstAccepted, TotalCgstAccepted, TotalSgstAccepted); }
+            }
+
             #endregion
         }
         #endregion
@@ -503,6 +529,16 @@
 
             [DefaultValue(0)]
             public double? TotalRecordsRejected { get; set; }
+
+            /// <summary>
+            /// Accepted IGST, CGST and SGST of this row added together; null while all three are
+            /// null. Computed on read, without change notification.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAccepted
+            {
+                get { return SumTaxHeads(TotalIgstAccepted, TotalCgstAccepted, TotalSgstAccepted); }
+            }
             #endregion
             }
         #endregion
@@ -554,7 +590,33 @@
             [DefaultValue(0)]
             public double? TotalRecordsRejected { get; set; }
 
+            /// <summary>
+            /// Accepted IGST, CGST and SGST of this row added together; null while all three are
+            /// null. Computed on read, without change notification.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAccepted
+            {
+                get { return SumTaxHeads(TotalIgstAccepted, TotalCgstAccepted, TotalSgstAccepted); }
+            }
+
             #endregion
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the three tax heads of one row. A null head counts as 0 as long as another head has
+        /// a value; when all three are null the result is null, so a row without figures is not
+        /// mistaken for a row of zeros.
+        /// </summary>
+        private static double? SumTaxHeads(double? igst, double? cgst, double? sgst)
+        {
+            if (igst == null && cgst == null && sgst == null)
+                return null;
+            return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0);
         }
 
         #endregion
